A row of certificate action history gives the moment an action was requested and the moment it was executed, but not how long the action waited in between. Anyone looking for slow actions has to subtract two timestamps by eye. Each row should offer that waiting time, both as a value that sorts correctly and as readable text, with nothing given while the action is unexecuted.

Executed is a nullable DateTime read from its own column, and Requested is a plain DateTime on the same object. The row therefore already holds everything needed for the waiting time, but no member combines the two. A screen that wants it has to do the subtraction itself and remember that Executed can be absent. The view table built on this class in the UI layer is the obvious consumer, so the calculation belongs on the row, once.

I want two read-only properties. ExecutionWait returns a TimeSpan?, null when Executed is null and otherwise Executed minus Requested. ExecutionWaitFormatted turns that into text. Text alone would be shorter to write, but it sorts badly: "10.00:00:00" comes before "2.00:00:00" as a string, although ten days is longer than two. Keeping the raw value lets a caller sort or filter by it. Neither property gets a Bind attribute, because no column stands behind it, and both carry IgnoreDataMember, because the receiving side can work them out from the two dates it already gets. The serialized contract stays as it is.

For the text I rely on the default TimeSpan.ToString(), which does not depend on culture and needs no translated unit names. Its one drawback is that it prints seven fractional digits whenever the value has a fraction of a second, which a DateTime column can easily produce. So I rebuild the span from its days, hours, minutes and seconds before printing. I prefer this to a custom format string because custom TimeSpan formats drop the minus sign. If Executed is ever earlier than Requested, perhaps because two clocks disagree, the row should show "-00:00:02" and not a believable "00:00:02".

Take a row requested on 1 March 2024 at 10:00:00 and executed on 2 March at 12:03:04.500. Today it offers only those two dates. With the new properties ExecutionWait is one day, two hours, three minutes and 4.5 seconds, and the text is "1.02:03:04". A row executed five and a half minutes after its request gives "00:05:30". A row whose Executed is null gives null and an empty string, so a waiting action cannot be mistaken for one that took no time, which reads "00:00:00".

The comment at the top of the file counts three unserialized properties and says they turn raw values into display text. With these two the count becomes five, and ExecutionWait is not text, so that sentence has to change as well. A test should pin down the null case, a wait longer than a day, the dropped fraction and the sign of a negative wait. It should also check that serializing a row produces neither new member. Whether both columns are written in the same time zone still has to be checked, since the subtraction assumes it.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of certificate action history. Each bound property is read from the named column
- * with the given SQL type and serialized as a data member. Three read-only properties are kept out
- * of serialization and turn raw values into display text. They read only fields of the same object
+ * with the given SQL type and serialized as a data member. Five read-only properties are kept out
+ * of serialization. Four turn raw values into display text, and one gives the time an action waited
+ * between its request and its execution. They read only fields of the same object
  * and, for the action result, the static ActionStatus.Formatter, so their output follows whatever
  * formatter is set at the moment they are read.
  */
@@ -57,6 +58,39 @@
         [Bind("Executed", System.Data.SqlDbType.DateTime)]
         [Type(true)]
         public DateTime? Executed { get; set; }
+
+        /// <summary>
+        /// Time between the request and the execution, or null while the action is not executed.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? ExecutionWait
+        {
+            get
+            {
+                if (!this.Executed.HasValue)
+                {
+                    return null;
+                }
+                return this.Executed.Value - this.Requested;
+            }
+        }
+
+        [IgnoreDataMember]
+        public string ExecutionWaitFormatted
+        {
+            get
+            {
+                TimeSpan? wait = this.ExecutionWait;
+                if (!wait.HasValue)
+                {
+                    return "";
+                }
+                // Fractions of a second are dropped. The default format keeps the minus sign, which
+                // custom TimeSpan formats leave out.
+                TimeSpan value = wait.Value;
+                return new TimeSpan(value.Days, value.Hours, value.Minutes, value.Seconds).ToString();
+            }
+        }
 
         [DataMember]
         [Bind("ActionResult", System.Data.SqlDbType.Int)]
